Setting a work page's caption by post id leaves the caption lists out of date. Once the list for a language has been requested, SetPostCaption changes the page, yet the list still offers the old text until the pages are edited in the dialog or read again. The notifier is not told either. After a successful SetPostCaption, the lists for every language should show the current captions and the notifier should hear about it, as with other page changes. A caption list already handed out should stay usable and current when pages change, rather than being freed underneath its holder.

SetPostCaption finds the page whose PostId matches, calls set_Caption on it and breaks out of the loop. Nothing else happens. GetPostCaptionsList, on the other hand, builds a list once per language, stores it in FPostCaptionsLists and returns the stored object on every later request. The two never meet, so a caption written by post id reaches the page but not a list that is already cached.

The other ways of changing pages do not have this gap. ReadData ends with WorkPagesUpdated, and EditWorkPages calls it once the dialog returns. That method deals with the cache and then raises ramdcAttributeChanged through the notifier, if one is set. SetPostCaption is the odd one out, and since the cache has no expiry of its own, the stale text stays until one of those other paths runs.

A concrete case shows it. Say there are two pages, P1 captioned "Start" and P2 captioned "Paint" in "en", and suppose the visual caption is simply the caption. The first request for "en" yields ["", "Start", "Paint"]. Then SetPostCaption("en", "P2", "Weld") runs. Under the present lines the page holds "Weld", but the next request for "en" finds the cached entry and still returns ["", "Start", "Paint"]. With the new behaviour the same request returns ["", "Start", "Weld"].

The smallest remedy is to call WorkPagesUpdated right after set_Caption. I want that call, but on its own it sharpens a second problem. WorkPagesUpdated currently clears the cache, and the comment on GetPostCaptionsList says that the list it returns belongs to the cache and is freed when the cache is cleared. So whoever keeps the returned list is left with a freed object after any page change. The unit-level code passes that very list on to its own callers, so a grid or combo box may well hold on to it.

Today that hazard arises only after the dialog or a read. If a single caption assignment also freed every list, it would arise far more often, possibly while a control is showing the list whose text is being changed. I do not want to cure stale text by handing out dead objects more frequently, so the two belong together: a cached list should be brought up to date, not thrown away.

That leads to refilling in place. I move the code that builds a list into FillPostCaptionsList, which clears the list it is given, adds the empty first entry and then one visual caption per page. RefreshPostCaptionsLists walks the cache and calls it for each stored list, using the language string the list is filed under. WorkPagesUpdated calls the refresh instead of the clearing, and GetPostCaptionsList uses the same filling routine for a language seen for the first time, so the layout is defined in one place.

I considered patching only the one entry that changed, in the list for the language passed to SetPostCaption. It would be cheaper, but it assumes that GetVisualPostCaption for one language never depends on a caption in another. It may fall back to another language when a caption is missing, and I would have to check that before relying on it. Refilling every cached language is correct either way, and the cost is one pass over the pages per cached language, which is probably small.

Another option is to empty the lists in place and let the next request fill them. Someone already holding a list would then see no entries until somebody asked for that language again, which is just a different kind of wrong content. Refilling straight away means the holder sees correct entries by the time the notifier fires, because the refresh comes before the notification.

The dialog path gains from the same approach. Suppose "en" is cached as ["", "Start", "Paint"] and the user removes P1 in the dialog. Today the cached list is freed, the next request builds ["", "Paint"] as a new object, and an earlier holder keeps the freed one. Afterwards both the holder and the next request have the same object, containing ["", "Paint"]. The list gets shorter, so a control that remembers an index rather than a text still has to react to the notification, as it must today.

The notification from SetPostCaption is the one thing callers will notice beyond fresh text. I think it is right: the metadata has changed, and the other paths already say so. It does mean that a loop setting many captions raises one notification per matching page. A handler that itself calls SetPostCaption would re-enter, so the existing handlers need checking for that, though I consider it unlikely. The call comes just before the break, so even a handler that changes the page list cannot disturb the rest of the search.

I leave the no-match case alone. If no PostId equals the argument, set_Caption is never reached, and therefore neither is the refresh nor the notification. I also do not skip the work when the new text equals the old one. A comparison through get_Caption might see a fallback text instead of a stored one, and skipping on that basis could lose an explicit assignment. Writing and then announcing is simple and safe.

With no list cached yet, the refresh has nothing to do, because its bound check fails for a count of zero; the method goes straight on to the notifier. With no pages at all, a cached list is reduced to its single empty entry, which is what a freshly built list contains too. ReadData empties the page list, reads and then calls WorkPagesUpdated, so it needs no new code, only a comment that no longer speaks of dropping captions. The same is true of the comment in EditWorkPages, the summary at the top and the description of ownership on GetPostCaptionsList.

Freeing still has its place. ClearPostCaptionsLists stays as the way to release the lists for good, which is probably what disposal needs, and only WorkPagesUpdated stops using it. Code that sets a caption directly on a TWorkPage object probably still bypasses the refresh, since nothing there tells the metadata; that is a separate matter and I do not try to solve it here.

A test should request the lists for two languages, keep both references, set one caption by post id and check that the kept lists show current text, that a new request returns the same objects, and that the notifier is called exactly once with ramdcAttributeChanged. An unknown post id should leave the lists alone and cause no notification. Reading different data should then change the contents of the kept lists without replacing them, with entry 0 still empty and the page captions following in page order.

@@ -4,9 +4,9 @@
  * edit dialog on the manager's metadata, registering new metadata first if none exists; the action
  * is enabled only while a manager is set and the metadata is registered. The metadata class holds
  * the list of work pages, reads and writes them as XML and looks up captions by post id. It also
- * caches one caption list per language, which it drops whenever the pages change, then tells its
- * Notifier. The constructor stores itself in a unit-level variable that GetInstance returns, and
- * Dispose clears it.
+ * caches one caption list per language, which it refills in place whenever the pages or a caption
+ * change, then tells its Notifier. The constructor stores itself in a unit-level variable that
+ * GetInstance returns, and Dispose clears it.
  */
 namespace WorkPageRowAttributeUnit {
   using System ;
@@ -66,8 +66,8 @@
       TWorkPageRowAttributeMetaData MetaData = (TWorkPageRowAttributeMetaData)aData.GetInstance () ;
       // The dialog receives the metadata's own work-page list rather than a copy made here.
       EditWorkPagesFormUnit.TEditWorkPagesForm.ShowDlg ( EditWorkPagesFormUnit.TEditWorkPagesForm.c.w , MetaData.FWorkPages , aLanguages ) ;
-      // Runs whatever the dialog result, so the caption caches are dropped and the notifier is
-      // told after every edit.
+      // Runs whatever the dialog result, so the cached caption lists are refilled and the notifier
+      // is told after every edit.
       MetaData.WorkPagesUpdated () ;
     }
     
@@ -199,11 +199,57 @@
     }
     
     /// <summary>
-    /// Empties the cache so that captions are rebuilt on next request, then calls the notifier, if
-    /// one is set, with ramdcAttributeChanged and a null parameter.
+    /// Replaces the contents of aList with the captions for aLanguage. Entry 0 is always empty and
+    /// entry k+1 belongs to FWorkPages[k].
+    /// </summary>
+    internal  void FillPostCaptionsList ( TStrings aList , string aLanguage ) {
+      int i = 0 ;
+      int stop = 0 ;
+      aList.Clear () ;
+      aList.Add ( "" ) ;
+      {
+        i = 0 ;
+        stop = FWorkPages.Count - 1 ;
+        if ( stop >= i ) {
+          stop ++ ;
+          do {
+            {
+              aList.Add ( ( (EditWorkPagesFormUnit.TWorkPage)FWorkPages.get_Items ( i ) ).GetVisualPostCaption ( aLanguage ) ) ;
+            }
+            
+            i ++ ;
+          } while ( i != stop ) ;
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Refills every cached caption list in place, so that lists already handed out by
+    /// GetPostCaptionsList stay valid and show the current captions.
+    /// </summary>
+    internal  void RefreshPostCaptionsLists ( ) {
+      {
+        int i = 0 ;
+        int stop = FPostCaptionsLists.Count - 1 ;
+        if ( stop >= i ) {
+          stop ++ ;
+          do {
+            {
+              FillPostCaptionsList ( (TStrings)FPostCaptionsLists.get_Objects ( i ) , FPostCaptionsLists.get_Strings ( i ) ) ;
+            }
+            
+            i ++ ;
+          } while ( i != stop ) ;
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Refills the cached caption lists from the current pages, then calls the notifier, if one is
+    /// set, with ramdcAttributeChanged and a null parameter.
     /// </summary>
     internal  void WorkPagesUpdated ( ) {
-      ClearPostCaptionsLists () ;
+      RefreshPostCaptionsLists () ;
       if ( get_Notifier() != null ) {
         System.Object Param = null ;
         get_Notifier() ( this , RowAttributeUnit.TRowAttributeMetaDataCommand.ramdcAttributeChanged , ref Param ) ;
@@ -213,31 +259,15 @@
     /// <summary>
     /// Builds the list on first request for a language and returns the cached one afterwards. Entry
     /// 0 is always empty and entry k+1 belongs to FWorkPages[k]; with two pages and "en" the list
-    /// is ["", caption0, caption1]. The list stays owned by the cache and is freed when the cache
-    /// is cleared.
+    /// is ["", caption0, caption1]. The list stays owned by the cache: WorkPagesUpdated refills it
+    /// in place, and it is freed only when the cache is cleared.
     /// </summary>
     internal  TStrings GetPostCaptionsList ( string aLanguage ) {
       TStrings GetPostCaptionsList = default(TStrings) ;
-      int i = 0 ;
-      int stop = 0 ;
       int t = FPostCaptionsLists.IndexOf ( aLanguage ) ;
       if ( t == - 1 ) {
         GetPostCaptionsList = new TStringList() ;
-        GetPostCaptionsList.Add ( "" ) ;
-        {
-          i = 0 ;
-          stop = FWorkPages.Count - 1 ;
-          if ( stop >= i ) {
-            stop ++ ;
-            do {
-              {
-                GetPostCaptionsList.Add ( ( (EditWorkPagesFormUnit.TWorkPage)FWorkPages.get_Items ( i ) ).GetVisualPostCaption ( aLanguage ) ) ;
-              }
-              
-              i ++ ;
-            } while ( i != stop ) ;
-          }
-        }
+        FillPostCaptionsList ( GetPostCaptionsList , aLanguage ) ;
         
         FPostCaptionsLists.AddObject ( aLanguage , GetPostCaptionsList ) ;
       }
@@ -278,7 +308,7 @@
     public override void ReadData ( AccountRowManagerXml.IXMLAttributeMetaData XMLAttributeMetaData ) {
       base.ReadData ( XMLAttributeMetaData ) ;
       // Clearing first makes reading replace the pages rather than append to them;
-      // WorkPagesUpdated then drops stale captions.
+      // WorkPagesUpdated then refills the cached caption lists.
       FWorkPages.Clear () ;
       EditWorkPagesFormUnit.TWorkPage.Read ( EditWorkPagesFormUnit.TWorkPage.b.v , FWorkPages , XMLAttributeMetaData.GetChildNodes () ) ;
       WorkPagesUpdated () ;
@@ -315,7 +345,8 @@
     }
     
     /// <summary>
-    /// Sets the caption only on the first matching page; when no page matches, nothing changes.
+    /// Sets the caption only on the first matching page, then refreshes the cached caption lists
+    /// and tells the notifier; when no page matches, nothing changes and nobody is told.
     /// </summary>
     public void SetPostCaption ( string aLanguage , string aPost , string aNewValue ) {
       int i = 0 ;
@@ -329,6 +360,8 @@
             {
               if ( String.Compare( ( (EditWorkPagesFormUnit.TWorkPage)FWorkPages.get_Items ( i ) ).PostId , aPost ) == 0 ) {
                 ( (EditWorkPagesFormUnit.TWorkPage)FWorkPages.get_Items ( i ) ).set_Caption ( aLanguage , aNewValue ) ;
+                // All languages are refreshed, as a visual caption may depend on more than one.
+                WorkPagesUpdated () ;
                 break ;
               }
             }
